The view-model tests cover the main paths but leave the edges open. Nothing pins down that a current below 150 is flagged, that sums exactly on a limit are accepted, or that inactive channels stay out of the sum. Nothing shows that a fixed model validates clean again, or that Correct keeps a clipped value when no reset is needed. Clone and Copy could share parameters unnoticed, the early equality of two disabled models is only referred to, and serialization of an enabled model is untested. Each of these should be covered.

The tests today build a model from `AocMultiChannelStart.Create`, set the channel count and currents through `SetCurrents`, and then check `Validate`, `Correct`, the clone, copy and compare members, and `Serialize`. Each behaviour gets one case. That shows the mechanism works, but it leaves the other half of each rule open.

For single-channel ranges there is only the upper side. `ValidateFlagsACurrentOutOfItsRange` sets 2100 and expects "The value 2100 is outside 150..2000." A check written only as `value > Max` would pass it. I want the same fact to run for 100 as well. With the message built from the parameter, 100 should give "The value 100 is outside 150..2000." I turn the fact into a theory with 2100 and 100 as data. The comment then has to name both directions. Every existing assertion stays.

The sum theory shows only failures: 7 channels, 3 × 900 = 2700 above 2000, and 2 × 150 = 300 below a raised minimum of 1000. Nothing checks that a sum sitting exactly on a limit is accepted. That is where a `>=` written instead of `>` would show up. The names `SumOfCurrentsAboveMaximum` and `SumOfCurrentsBelowMinimum` suggest strict comparisons. So 2 × 1000 = 2000 and a single channel at 150 against the default minimum of 150 should both validate.

The theory's own comment counts only the active channels ("3 × 900", "2 × 150"), and the serialization test stresses that inactive channels still exist with their own values. Yet no case puts large values on the inactive channels to show they are left out of the sum. In the default state all six channels hold 150, so the active sum is 300 and the full sum is 900. Both fall inside 150..2000, and the defaults test cannot tell the two apart. I add a case with two active channels at 900 and the four inactive ones at 2000. The active sum of 1800 should pass. A sum over all six channels would be 9800 and fail. These three accepting cases share one shape, so they go into a second theory. It builds the six currents from an active value and an inactive value, then expects `IsValid` on the model and on every parameter.

Validation failures also have to be undone. The existing tests always start from a fresh model. A `Validate` that only ever sets errors and never clears the per-channel flags from an earlier run would pass all of them. The sum-above case is one of the two that mark every channel, as the theory's `onEveryChannel` column shows. So I validate 3 × 900 first, then change to 3 × 600 = 1800 and validate again. The model and every parameter should then be valid, and the status message should no longer be the above-maximum text. I leave open whether the cleared message is null or empty, because nothing here shows which.

`CorrectClipsThenResetsTheActiveChannelsToTheirMinimum` only covers the case where clipping leaves the sum too high and everything falls back to 150. It says nothing about a clip that is already enough. With one active channel, 2100 clipped to 2000 gives a sum of 2000. That is not above the maximum, so the value should stay at 2000 and not drop to 150. With one channel at 100, clipping gives 150, which sits on the default sum minimum. A `Correct` that always resets, or one that clips only from above, would fail one of these two cases. The same theory form as the validation cases fits here, with the input and the expected value as data, followed by a `Validate` that has to succeed.

`Correct` on a model that is already valid needs a case too. With 3 active channels at 500, 600 and 700, the sum is 1800, so nothing needs correcting. The count should stay 3 and the currents should stay 500, 600, 700, 150, 150, 150. I deliberately do not assert that no change events fire. Whether setting an equal value raises `ViewModelChanged` depends on the parameter type, and that is probably defined elsewhere, so it would need checking first.

Several new tests compare all six currents at once. Writing `Parameters[0]` through `Parameters[5]` by hand each time would bloat them. A small `AssertCurrents` helper next to `SetCurrents` compares the whole sequence of `Channel.Value` against an expected array. `Assert.Equal` on two sequences reports the first differing index, which is clearer than six separate asserts.

Clone and Copy are only checked for equality. A `Clone` that hands back the same parameter objects would still be `ExtendedEquals` to the original and pass the current test. Then a later edit on the clone would silently change the model. So I set the clone to 4 channels with 800 on the first channel, and the model must still show 3 channels and 500, 600, 700. After `model.Copy(clone)` the model takes 800 and count 4. A later change of the clone's second channel to 900 must not reach the model. That separates copying values from copying references. The existing test only checks equality and events after Copy, not this.

The comment in the copy test mentions "the early true for two disabled models", but only the negative side is asserted: one enabled model against one disabled gives false with `(true, false)`. I add the positive side. I clone a default, disabled model and change one current to 800. `ExtendedEquals` must report the difference, while `EqualsViewModelFromDevice(model, true, false)` returns true because both are disabled. I use the same argument pair the existing assertion uses. That way only the enabled state differs from that assertion.

Serialization is only tested disabled, with three active channels. An enabled model with all six channels active should give "Enabled=True", "Number of active channels=6", "Channels=", followed by one "n mA" entry per channel in order. I pick distinct values from 200 to 450 so that an order mistake shows up. The flag should go through the same formatting as "False". The count should track the set value. Nothing in the existing test proves either.

All of this stays in the test file and uses only members the tests already call: `NumberOfActiveChannels`, `Currents.Parameters`, `Channel.Value`, `IsValid`, `StatusMessage`, `SumMinValue`, `FeatureEnabled`, `Clone`, `Copy`, `ExtendedEquals`, `EqualsViewModelFromDevice`, `Serialize` and the `Strings` constants. `System.Linq` is already imported for `Enumerable.Repeat`, `Concat` and `Select`. The existing checks stay as they are; the only reshaped test gains a case and keeps its assertions.

@@ -18,6 +18,11 @@
         {
             model.Currents.Parameters[index].Channel.Value = currents[index];
         }
+    }
+
+    private static void AssertCurrents(AocMultiChannelViewModelData model, params int[] expected)
+    {
+        Assert.Equal(expected, model.Currents.Parameters.Select(x => x.Channel.Value));
     }
 
     [Fact]
@@ -35,18 +40,20 @@
         Assert.True(model.IsValid);
     }
 
-    [Fact]
-    public void ValidateFlagsACurrentOutOfItsRange()
-    {
-        var model = CreateModel();
-        // 2100 is above a single channel's 150..2000 limit.
-        SetCurrents(model, 1, 2100);
+    [Theory]
+    [InlineData(2100)]
+    [InlineData(100)]
+    public void ValidateFlagsACurrentOutOfItsRange(int current)
+    {
+        var model = CreateModel();
+        // 2100 is above and 100 is below a single channel's 150..2000 limit.
+        SetCurrents(model, 1, current);
 
         model.Validate();
 
         Assert.False(model.IsValid);
         Assert.False(model.Currents.Parameters[0].IsValid);
-        Assert.Equal("The value 2100 is outside 150..2000.", model.Currents.StatusMessage);
+        Assert.Equal($"The value {current} is outside 150..2000.", model.Currents.StatusMessage);
     }
 
     /// <summary>
@@ -71,6 +78,43 @@
         Assert.Equal(onEveryChannel, model.Currents.Parameters.All(x => x.StatusMessage == message));
     }
 
+    /// <summary>
+    /// Cases: 2 × 1000 = 2000 sits exactly on the maximum. 1 × 150 = 150 sits exactly on the default
+    /// minimum. 2 × 900 = 1800 fits although the four inactive channels hold 2000 each.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1000, 2000)]
+    [InlineData(1, 150, 150)]
+    [InlineData(2, 900, 2000)]
+    public void ValidateAcceptsSumsOnTheLimitsAndIgnoresInactiveChannels(int activeChannels, int current, int inactive)
+    {
+        var model = CreateModel();
+        SetCurrents(model, activeChannels, Enumerable.Repeat(current, activeChannels)
+            .Concat(Enumerable.Repeat(inactive, 6 - activeChannels)).ToArray());
+
+        model.Validate();
+
+        Assert.True(model.IsValid);
+        Assert.All(model.Currents.Parameters, x => Assert.True(x.IsValid));
+    }
+
+    [Fact]
+    public void ValidateClearsTheErrorsOnceTheValuesAreFixed()
+    {
+        var model = CreateModel();
+        SetCurrents(model, 3, 900, 900, 900);
+        model.Validate();
+        Assert.False(model.IsValid);
+
+        // 3 × 600 = 1800 is back within the 150..2000 sum limit.
+        SetCurrents(model, 3, 600, 600, 600);
+        model.Validate();
+
+        Assert.True(model.IsValid);
+        Assert.All(model.Currents.Parameters, x => Assert.True(x.IsValid));
+        Assert.NotEqual(Strings.SumOfCurrentsAboveMaximum, model.Currents.StatusMessage);
+    }
+
     [Fact]
     public void CorrectClipsThenResetsTheActiveChannelsToTheirMinimum()
     {
@@ -85,6 +129,38 @@
         Assert.All(model.Currents.Parameters, x => Assert.Equal(150, x.Channel.Value));
         model.Validate();
         Assert.True(model.IsValid);
+    }
+
+    /// <summary>
+    /// Cases: 2100 is clipped to 2000 and 100 to 150. A single active channel then stays within the
+    /// sum limit, so the clipped value is kept instead of being reset.
+    /// </summary>
+    [Theory]
+    [InlineData(2100, 2000)]
+    [InlineData(100, 150)]
+    public void CorrectClipsASingleCurrentWithoutResettingIt(int current, int expected)
+    {
+        var model = CreateModel();
+        SetCurrents(model, 1, current);
+
+        model.Correct();
+
+        Assert.Equal(expected, model.Currents.Parameters[0].Channel.Value);
+        model.Validate();
+        Assert.True(model.IsValid);
+    }
+
+    [Fact]
+    public void CorrectLeavesAValidModelUntouched()
+    {
+        var model = CreateModel();
+        // 500 + 600 + 700 = 1800 is within the sum limit, so nothing needs correcting.
+        SetCurrents(model, 3, 500, 600, 700);
+
+        model.Correct();
+
+        Assert.Equal(3, model.NumberOfActiveChannels.Value);
+        AssertCurrents(model, 500, 600, 700, 150, 150, 150);
     }
 
     [Fact]
@@ -117,6 +193,38 @@
     }
 
     [Fact]
+    public void ClonesAndCopiesDoNotShareTheirValues()
+    {
+        var model = CreateModel();
+        SetCurrents(model, 3, 500, 600, 700);
+
+        var clone = (AocMultiChannelViewModelData)model.Clone();
+        clone.NumberOfActiveChannels.Value = 4;
+        clone.Currents.Parameters[0].Channel.Value = 800;
+        // The clone has its own parameters, so the model keeps its values.
+        Assert.Equal(3, model.NumberOfActiveChannels.Value);
+        AssertCurrents(model, 500, 600, 700, 150, 150, 150);
+
+        model.Copy(clone);
+        clone.Currents.Parameters[1].Channel.Value = 900;
+        // Copy takes the values over, not the parameters themselves.
+        Assert.Equal(4, model.NumberOfActiveChannels.Value);
+        AssertCurrents(model, 800, 600, 700, 150, 150, 150);
+    }
+
+    [Fact]
+    public void TreatsTwoDisabledModelsAsEqualFromTheDevice()
+    {
+        var model = CreateModel();
+        var clone = (AocMultiChannelViewModelData)model.Clone();
+        clone.Currents.Parameters[0].Channel.Value = 800;
+
+        // Both models are disabled, so their differing currents do not matter for the device.
+        Assert.False(clone.ExtendedEquals(model));
+        Assert.True(clone.EqualsViewModelFromDevice(model, true, false));
+    }
+
+    [Fact]
     public void SerializesEveryValue()
     {
         var model = CreateModel();
@@ -131,4 +239,19 @@
         Assert.Equal(new[] { "500 mA", "150 mA", "150 mA", "150 mA", "150 mA", "150 mA" },
             item.ItemValues[2].ItemValues.Select(x => x.Value));
     }
+
+    [Fact]
+    public void SerializesAnEnabledModelWithEveryChannelActive()
+    {
+        var model = CreateModel();
+        model.FeatureEnabled = true;
+        SetCurrents(model, 6, 200, 250, 300, 350, 400, 450);
+
+        var item = Assert.Single(model.Serialize());
+
+        Assert.Equal(new[] { "Enabled=True", "Number of active channels=6", "Channels=" },
+            item.ItemValues.Select(x => $"{x.Name}={x.Value}"));
+        Assert.Equal(new[] { "200 mA", "250 mA", "300 mA", "350 mA", "400 mA", "450 mA" },
+            item.ItemValues[2].ItemValues.Select(x => x.Value));
+    }
 }
